When several report pages are exported into one tall image, each page starts exactly where the previous one ends. Without a page border, nothing shows where one white page stops and the next begins, so long exports are hard to read.

Code that describes the document for export should be able to ask for a vertical gap between stacked pages, in the same 1/96-inch units as the page size. Fill the gap with light gray, and keep page borders whole beside it. Refuse negative or non-finite gaps. Without a request, and for single-page or one-file-per-page exports, output must stay as it is.

In the stacked mode the offset of a page is `PageSize.Height * _curPageIndex`, and every page then paints a white rectangle of exactly its own size. The target height is the page count times the pixel height of one page. Two white pages therefore touch with no distance at all, and unless the border pen exists the reader has to guess the seam from the content.

The request belongs on `DocInfo`. It already carries the page size and page count into the constructor, and the report wrapper builds it with a parameterless `new ImageExporter.DocInfo()` before calling `CreateExporterConfigured`. A property that defaults to zero leaves that call compiling and its result unchanged. The alternative would be another parameter on the factory method, but the gap is part of how the document is laid out, so I prefer it beside the page size. The options dialog is a library dialog, and I don't want to bend one of its settings into meaning something else.

The constructor already separates the cases I need. A single page or the different-files mode takes the first branch, and only the `else` branch multiplies by the page count. If I copy the spacing into the exporter only in that `else` branch, the field stays zero everywhere else, and later code can test it without asking about the mode again. There is one strip fewer than there are pages, so the extra height is `(_actualPageCount - 1) * _pageSpacing` converted to pixels.

Rounding needs some care. The page height is truncated to whole pixels per page, and I leave that alone because it decides today's sizes. For the strips I round the total up, so that a fractional gap doesn't cut the bottom of the last page. I multiply by the resolution before dividing by 96, so a whole-pixel total from ordinary integer values doesn't drift slightly above itself and gain an extra row.

Take three pages of height 1056 at 96 dpi. Today the target is 3168 pixels high and the pages start at 0, 1056 and 2112. With a spacing of 16 the target becomes 3168 + 32 = 3200, the pages start at 0, 1072 and 2144, and the last one ends at 3200. At 300 dpi a page is 3300 pixels, so the height goes from 9900 to 10000. With a spacing of 0 the added term is 0 and both offsets and height come out as they do now.

Leaving the gap unpainted is not good enough: its look would probably depend on how the output format treats pixels nobody has drawn. Each page after the first therefore paints the strip directly above itself, from `-_pageSpacing` to 0 in its own translated coordinates. Light gray stands out against white pages even when no border is chosen. A frozen brush, like the existing white one, serves all pages.

The border is the less obvious part. Pages before the last reduce the rectangle height by only half the pen width, so its bottom edge lies on the page boundary and half the stroke falls outside the page. With a pen of 2 and a height of 1056 the rectangle is 1055 tall and the stroke runs from 1055 to 1057. The next page's strip would then paint over the outer half and leave a bottom line of 1 next to side lines of 2. When there is spacing, every page needs the full inset that the last page already gets, 1054 in this example. Without spacing the present heights stay.

A negative, NaN or infinite gap would give overlapping pages or a meaningless bitmap size, so the setter should refuse it at once. Tests should pin the 3168 and 3200 heights, a gray pixel at row 1060 of the spaced image, a full-width bottom border on the first page, unchanged sizes for one page and for different files, and the rejected values. A larger gap also means a larger bitmap, which callers should keep in mind for long documents at high resolution.

@@ -32,6 +32,10 @@
         private int _renderTargetHeight;
         private WMedia.SolidColorBrush _whiteBrush;
 
+        // Stays 0 unless several pages are stacked in one image; the brush is only set with it.
+        private double _pageSpacing;
+        private WMedia.SolidColorBrush _spacingBrush;
+
         private int _curPageIndex;
         private WMedia.DrawingVisual _pageVisual;
         private WMedia.DrawingContext _pageDC;
@@ -41,6 +45,24 @@
 
         public class DocInfo : BaseDocInfo
         {
+            private double _spacing;
+
+            /// <summary>
+            /// Vertical gap between pages stacked in a single image, in the units of the page size
+            /// (1/96 inch). The default of 0 puts the pages directly below each other. Ignored
+            /// when only one page is exported or every page goes to its own file.
+            /// </summary>
+            public double PageSpacing
+            {
+                get { return _spacing; }
+                set
+                {
+                    if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                        throw new ArgumentOutOfRangeException(nameof(value));
+                    _spacing = value;
+                }
+            }
+
             public DocInfo()
                 : base()
             {
@@ -139,7 +161,17 @@
                 _renderTargetHeight = (int)(this.PageSize.Height / 96.0 * this._dpi);
             }
             else
-                _renderTargetHeight = _actualPageCount * (int)(this.PageSize.Height / 96.0 * this._dpi);
+            {
+                _pageSpacing = info.PageSpacing;
+                _spacingBrush = new WMedia.SolidColorBrush(WMedia.Colors.LightGray);
+                _spacingBrush.Freeze();
+
+                // There is one strip fewer than there are pages. Rounding up keeps a fractional
+                // spacing from cutting off the bottom of the last page.
+                double stripsHeight = (_actualPageCount - 1) * _pageSpacing * this._dpi / 96.0;
+                _renderTargetHeight = _actualPageCount * (int)(this.PageSize.Height / 96.0 * this._dpi)
+                    + (int)Math.Ceiling(stripsHeight);
+            }
 
             _whiteBrush = new WMedia.SolidColorBrush(WMedia.Colors.White);
             _whiteBrush.Freeze();
@@ -180,10 +212,16 @@
 
             var dcRenderer = new DrawingContextRenderer(_pageDC);
 
-            // Shifts page n down by n page heights in the shared tall image; with a height of
-            // 1056, page index 2 starts at y = 2112.
+            // Shifts page n down by n page heights and n spacings in the shared tall image; with a
+            // height of 1056 and a spacing of 16, page index 2 starts at y = 2144.
             if (!_differentFiles && _curPageIndex > 0)
-                dcRenderer.PushTransform(new WMedia.TranslateTransform(0, this.PageSize.Height * _curPageIndex));
+            {
+                dcRenderer.PushTransform(new WMedia.TranslateTransform(0, (this.PageSize.Height + _pageSpacing) * _curPageIndex));
+
+                // The strip above this page separates it from the previous one.
+                if (_pageSpacing > 0)
+                    dcRenderer.DrawRectangle(_spacingBrush, null, new Rect(0, -_pageSpacing, this.PageSize.Width, _pageSpacing), 0);
+            }
 
             // white rectangle as a pseudo page background (for one page)
             dcRenderer.DrawRectangle(_whiteBrush, null, new Rect(0,
@@ -205,12 +243,15 @@
             {
                 double bt = _pageBorderPen.Thickness;
                 // Insets the rectangle by half the pen width so the stroke stays inside the page.
-                // With bt = 2 and height 1056, the last page's rectangle is 1054 tall, and earlier
-                // pages' rectangles are 1055 tall, putting their bottom edge on the page boundary.
+                // With bt = 2 and height 1056, the last page's rectangle is 1054 tall. Without
+                // spacing, earlier pages' rectangles are 1055 tall, putting their bottom edge on the
+                // page boundary. With spacing, every page gets the full inset, because the next
+                // strip would paint over the outer half of a stroke on the boundary.
+                bool fullInset = _pageSpacing > 0 || _curPageIndex + 1 == _actualPageCount;
                 pageRenderer.DrawRectangle(null, _pageBorderPen, new Rect(0 + bt / 2,
                     0 + bt / 2,
                     this.PageSize.Width - bt,
-                    PageSize.Height - (_curPageIndex + 1 == _actualPageCount ? bt : bt / 2)), 0);
+                    PageSize.Height - (fullInset ? bt : bt / 2)), 0);
             }
 
             // close the page DC
